Reworking the statuetka window's amulet insertion: from the moment the amulet is recorded, any redraw treats the scene as already finished, so both doska can vanish while the animation still needs them. The ending also follows doskaRight alone, so a slower doskaLeft is cut off mid-movement and input comes back early. kenguru appears as the doska start opening even when it is no longer there to take. The window should look right at every moment of the insertion, and finish only when both doska have stopped. Otherwise it should look as it does now.

The window has two steady looks, and DrawObjectByState picks between them with a single test of isAmuletNameste. While that flag is false, the drag target and both doska are on and kenguru is off. Once it is true, the amulet is on, the drag target and both doska are off, and kenguru follows isKenguruNameste. For a window that is simply opened, before or after the puzzle is solved, that is enough.

The trouble is the stretch in between. StartAmuletAnim raises _otherProcesses and calls VstavilAmulet before any movement begins, and the existing comment says that the manager's state is already updated at that point. So for the whole length of the animation the flag says "placed", while the picture should still show closed doska and then opening ones. The drawing code has no way to tell this moment from the finished state.

AfterAmuletAnim hints at the same weakness. It switches both doska on again before starting them, although they are already on in the look that precedes the drop. That only makes sense if something may have hidden them, probably a redraw set off by VstavilAmulet. If so, the doska blink out while the amulet travels and come back when it lands. I still have to check the manager for that, but the drawing method is public and should give the right answer whenever it is called.

The second problem is the ending. Both doska start together, but only doskaRight gets a callback, and that callback redraws and clears _otherProcesses. The result is correct only as long as doskaLeft takes no longer than its partner. The two are separate components with their own settings in the scene, so nothing in this code guarantees that.

Suppose doskaLeft runs for three seconds and doskaRight for two. Under the present lines, the redraw comes at two seconds, doskaLeft is switched off with a third of its movement left, and _otherProcesses becomes false. With the new lines, the first finish takes the count from 2 to 1 and returns. At three seconds the count reaches 0, the redraw hides both doska, and _otherProcesses becomes false only then. If the durations are equal, or doskaRight is the slower one, the moment of the ending is the same as today.

The third problem is kenguru. AfterAmuletAnim switches it on without looking at isKenguruNameste, whereas the drawing code does look. Take isAmuletNameste true and isKenguruNameste false when the amulet lands: today kenguru appears behind the opening doska and then disappears in the closing redraw. With the new lines it stays off throughout. With isKenguruNameste true it appears as the doska start to open, exactly as it does now.

All three come from one cause: the sequence keeps its own idea of what should be visible and competes with the drawing code. So I want the window to remember where it is in the insertion and let the drawing code take that into account. Three positions are enough: nothing running, the amulet moving, and the doska moving. The doska are visible when the amulet is not placed or when anything is running. kenguru is visible when the amulet is placed, it is still there to take, and the amulet is no longer moving.

A single boolean would be smaller, and _otherProcesses already looks like one. It cannot carry this, though, because kenguru has to be off while the amulet travels and on while the doska open, so the two phases must be distinguishable. _otherProcesses also has a broader meaning, as a general block on input, and I would rather not tie visibility to it. Another possibility is to call VstavilAmulet at the end instead, but that would change when the manager records the amulet, and other code may depend on the present order. The recording stays where it is.

For the ending, I could move the callback to whichever doska is slower, but that would put a scene setting into code and break again at the next adjustment. Chaining one doska after the other would change how the opening looks. Counting finishes keeps both starting together and does not care which ends first. The count has to be set before either StartCalculate, so that a doska finishing immediately is still counted. I also bring the drawing of doska and kenguru ahead of the starts, so an immediate finish cannot be followed by a late switch that undoes the closing redraw.

Order matters at both ends. The position in the sequence has to be set before VstavilAmulet runs, otherwise a redraw from inside that call would still hide the doska. At the end it has to return to nothing running before the closing redraw, otherwise the doska would stay on over the finished picture. The redraw still comes before _otherProcesses is cleared, so the window is in its final look when input opens up again.

I split the drawing into small pieces for the amulet, the doska and kenguru, because AfterAmuletAnim needs only the last two. Calling the full redraw there would also run UpdateSceneObjectStates one more time in the middle of the sequence, and I have no reason to add that. The orex branch sets the object to exactly the value of its flag, so it shrinks to one line with the same result.

Some details I deliberately keep. When the amulet is not placed, the drawing code switches amuletAnim off and leaves the static amulet alone; when it is placed, it leaves amuletAnim alone. StartAmuletAnim also sets the amulet's alpha to 0 before the animation, and how that is brought back probably depends on the scene setup, so I leave it as it is. The public members keep their names and signatures, which matters because the scene manager opens and closes this window and other code reads its drag target.

One assumption needs checking in the scene. The ending now waits for doskaLeft as well, so its animation has to finish and raise its callback. It is the same type as doskaRight, so it should, but if it were set up to repeat forever, _otherProcesses would never be cleared. It is also worth confirming that nothing else assigns a callback to doskaLeft, since this one would replace it.

A test should run the insertion with doskaLeft slower, then with doskaRight slower, and check that both doska stay active and _otherProcesses stays true until the second finish. It should call DrawObjectByState while the amulet is moving and expect both doska on and kenguru off, then call it again while the doska move and expect kenguru to match isKenguruNameste. Finally, opening the window with nothing running should give the same look as before for each combination of the three flags.

@@ -2,6 +2,8 @@
  * A popup window for Scene13Manager's statuetka. While isAmuletNameste is false, it shows the
  * amulet drag target and doskaLeft/doskaRight. Once it is set, it shows the amulet and hides both
  * doska, showing kenguru while isKenguruNameste is set, and orex follows isOrexNameste on its own.
+ * While the insertion plays, _insertStage keeps both doska visible, and keeps kenguru hidden until
+ * the amulet has stopped.
  * Dropping "P_B13Medalyon" records the amulet, hides the manager's hint, and plays amuletAnim
  * followed by both doska animations, with _otherProcesses set throughout. ClickOrex and
  * ClickKenguru hand items to the manager and redraw.
@@ -23,6 +25,22 @@
 
 	public AudioClip vstavlyaem_serdechko;
 
+	/// <summary>
+	/// Position in the insertion sequence. The manager records the amulet before the animation
+	/// starts, so isAmuletNameste alone cannot tell a running insertion from a finished one.
+	/// </summary>
+	private enum InsertStage
+	{
+		None,
+		AmuletMoving,
+		DoskaMoving
+	}
+
+	private InsertStage _insertStage = InsertStage.None;
+
+	// How many doska animations have not finished yet.
+	private int _doskaInMotion = 0;
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -62,50 +80,59 @@
 
 
 	/// <summary>
-	/// amuletAnim is deactivated only in the not-yet-placed branch; the placed branch shows the
-	/// static amulet and hides the doska objects.
+	/// Draws from the manager's flags and _insertStage together, so a redraw is safe at any moment
+	/// of the insertion sequence.
 	/// </summary>
 	public override void DrawObjectByState()
 	{
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
 
-
+		DrawAmulet();
+		DrawDoska();
+		DrawKenguru();
+		orex.SetActive(sceneManager.isOrexNameste);
+
+		sceneManager.UpdateSceneObjectStates();
+	}
+
+	/// <summary>
+	/// amuletAnim is deactivated only in the not-yet-placed branch; the placed branch shows the
+	/// static amulet and leaves amuletAnim as it is.
+	/// </summary>
+	private void DrawAmulet()
+	{
 		if(sceneManager.isAmuletNameste)
 		{
 			amulet.SetActive(true);
 			amuletDragHandler.SetActive(false);
-			doskaLeft.gameObject.SetActive(false);
-			doskaRight.gameObject.SetActive(false);
-
-			if(sceneManager.isKenguruNameste)
-			{
-				kenguru.SetActive(true);
-			}
-			else
-			{
-				kenguru.SetActive(false);
-			}
 		}
 		else
 		{
 			amuletAnim.gameObject.SetActive(false);
 			amuletDragHandler.SetActive(true);
-			kenguru.SetActive(false);
-			doskaLeft.gameObject.SetActive(true);
-			doskaRight.gameObject.SetActive(true);
-		}
-
-		if (sceneManager.isOrexNameste)
-		{
-			orex.SetActive(true);
-		}
-		else
-		{
-			orex.SetActive(false);
-		}
-
-		sceneManager.UpdateSceneObjectStates();
+		}
+	}
+
+	/// <summary>
+	/// Both doska stay visible until the insertion sequence is over.
+	/// </summary>
+	private void DrawDoska()
+	{
+		bool isDoskaVisible = !sceneManager.isAmuletNameste || _insertStage != InsertStage.None;
+
+		doskaLeft.gameObject.SetActive(isDoskaVisible);
+		doskaRight.gameObject.SetActive(isDoskaVisible);
+	}
+
+	/// <summary>
+	/// kenguru may be seen from the moment the doska start to open, if it is still there.
+	/// </summary>
+	private void DrawKenguru()
+	{
+		bool isOpened = sceneManager.isAmuletNameste && _insertStage != InsertStage.AmuletMoving;
+
+		kenguru.SetActive(isOpened && sceneManager.isKenguruNameste);
 	}
 
 	public override void AfterFadeWindow(bool isFadeStartToEnd)
@@ -143,12 +170,14 @@
 	
 	/// <summary>
 	/// VstavilAmulet runs before the animation, so the manager's state is already updated. The
+	/// stage is set even earlier, so that a redraw from inside that call keeps both doska. The
 	/// amulet is set to alpha 0 before amuletAnim starts, and _otherProcesses stays true until
-	/// AfterDoskaAnim.
+	/// the last AfterDoskaAnim.
 	/// </summary>
 	private void StartAmuletAnim()
 	{
 		_otherProcesses = true;
+		_insertStage = InsertStage.AmuletMoving;
 		sceneManager.VstavilAmulet();
 		SetValueRecursively.SetAlpha(amulet.transform, 0.0f, true);
 		amuletAnim.gameObject.SetActive(true);
@@ -159,27 +188,34 @@
 	}
 
 	/// <summary>
-	/// Both doska start at once, but only doskaRight has a callback, so the redraw follows its
-	/// finish. kenguru is shown right away instead of waiting for the doska animations.
+	/// Both doska start at once and each reports its own finish. The count is set before either
+	/// starts, so an immediate finish is counted too. kenguru is drawn right away instead of
+	/// waiting for the doska animations.
 	/// </summary>
 	private void AfterAmuletAnim()
 	{
-		doskaLeft.gameObject.SetActive(true);
-		doskaRight.gameObject.SetActive(true);
-
+		_insertStage = InsertStage.DoskaMoving;
+		DrawDoska();
+		DrawKenguru();
+
+		_doskaInMotion = 2;
+		doskaLeft.callBack = AfterDoskaAnim;
 		doskaRight.callBack = AfterDoskaAnim;
 		doskaLeft.StartCalculate();
 		doskaRight.StartCalculate();
-
-		kenguru.SetActive(true);
-	}
-
-	/// <summary>
-	/// The redraw takes the amulet-placed branch, which hides both doska, and then input is
-	/// released.
+	}
+
+	/// <summary>
+	/// Called once for each doska. Only the last finish ends the sequence: the redraw then hides
+	/// both doska, and after it input is released.
 	/// </summary>
 	private void AfterDoskaAnim()
 	{
+		_doskaInMotion--;
+		if (_doskaInMotion > 0)
+			return;
+
+		_insertStage = InsertStage.None;
 		DrawObjectByState();
 		
 		_otherProcesses = false;
